The test game host makes a fresh temporary data folder for every run, changes the process's working directory and `XDG_DATA_HOME`, and never puts any of it back. Runs leave stray folders under the temp path. Disposing the host should restore the environment and remove the folder.

The host's constructor creates `DataFolder` under `Path.GetTempPath()` with a new Guid in the name. It points `XDG_DATA_HOME` at that folder and makes it the current directory, then starts an anonymous background thread that drains `_work`. `Dispose` only calls `_work.CompleteAdding()`. So every test run leaves a `gravitywars-tests-<guid>` folder behind, holding whatever user data the game wrote there. Until the process exits, the process also keeps a working directory and environment variable that belong to a collection fixture that no longer exists.

I want `Dispose` to undo what the constructor did, in reverse order. The constructor captures the previous working directory and the previous value of `XDG_DATA_HOME` before it changes them. The thread goes into a field so `Dispose` can join it after `CompleteAdding`. That way the game thread has finished its last action before I touch the folder it may be writing to. The join gets a timeout, so a hung game cannot block test shutdown forever. Then `Dispose` restores the directory and variable and deletes the folder recursively. I restore the working directory first. On Windows a process cannot delete its own current directory.

For edge cases: if `XDG_DATA_HOME` was unset before, `GetEnvironmentVariable` returns null. Setting it back to null removes it, which is the right restoration. The delete can still fail if the game left a file open in isolated storage, or on permission trouble. A cleanup failure should not turn a passing collection into an error, so I catch only `IOException` and `UnauthorizedAccessException` and leave anything else visible. `Run`, `Get` and `Frames` are untouched, so the test classes built on `GameTest` keep working unchanged. That includes `GameTests` with its `host.Run` and `host.Frames(181)`.

Take a run where the tests start in the build output folder with `XDG_DATA_HOME` unset. Today, after the fixture is disposed, the current directory is still `/tmp/gravitywars-tests-<guid>`, the variable still names that folder, and the folder stays on disk. With the change, the current directory is back to the output folder, `XDG_DATA_HOME` is unset again, and the temp folder is gone.

@@ -18,16 +18,21 @@
         public GravityWarsGame Game;
         public string[] StartMenuItems;
         public string DataFolder = Path.Combine(Path.GetTempPath(), "gravitywars-tests-" + Guid.NewGuid());
+        readonly Thread _thread;
+        readonly string _previousDirectory;
+        readonly string _previousDataHome;
 
         public GameHost()
         {
             // UserData lives in isolated storage under the user's data folder: keep the tests' apart.
+            _previousDirectory = Directory.GetCurrentDirectory();
+            _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             Directory.SetCurrentDirectory(DataFolder);
-            Thread thread = new Thread(() => { foreach (Action a in _work.GetConsumingEnumerable()) a(); });
-            thread.IsBackground = true;
-            thread.Start();
+            _thread = new Thread(() => { foreach (Action a in _work.GetConsumingEnumerable()) a(); });
+            _thread.IsBackground = true;
+            _thread.Start();
             Run(g =>
             {
                 Game = new GravityWarsGame(TrialMaker.RunTypes.Trial);
@@ -68,6 +73,13 @@
         public void Dispose()
         {
             _work.CompleteAdding();
+            _thread.Join(TimeSpan.FromSeconds(10));
+            // Put the process back as it was, then drop the tests' data folder.
+            Directory.SetCurrentDirectory(_previousDirectory);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            try { Directory.Delete(DataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
